While the car is in play, this trigger knows which damaging obstacles are right beside it, yet it tells nobody when the car gets past one unharmed. The timed check that runs for each overlapping obstacle does nothing at all. Scoring, sound or effects scripts should be able to subscribe and learn that the car has driven past an obstacle without crashing: which obstacle, on which side, and how close it came sideways. Each overlap should count at most once, reports should be spaced by the existing 0.1 s check time, and the sideways push must stay as it is.

The trigger already gathers most of what a near-pass signal needs. Entering colliders tagged "Obstacle" whose ObstacleController has doesDamage set go into stayCheckColliders, leaving ones come out, and FixedUpdate walks the list unless the car is crashed. At the end of the work for each live obstacle there is a test of _raspaditaCheckEnabled with an empty body. So the timing machinery exists, but it guards nothing.

The flag shows the same gap from the other side. It is a plain private bool, so it starts false, and Update turns it on once it has been off for _raspaditaCheckTime, which is 0.1 s. The only place that would make use of it is that empty block, and nothing there turns it off again. After the first tenth of a second it simply stays on. I want a reported pass to be the thing that turns it off, which makes the existing timer the spacing between reports.

First I have to settle what a pass is. Merely overlapping the trigger is not enough, because an obstacle still in front of the car may yet be hit. I define it as an obstacle that is not behind the trigger when it enters and later has a smaller z than the trigger, with the car not crashed. The class header describes a sideways push along x, so z is the natural travel axis, and comparing transform positions needs nothing from the colliders themselves.

The starting condition matters for obstacles that come up from behind. If one enters with a smaller z, it is already behind the car, and reporting it at once would reward the player for being caught up with. Such an obstacle never becomes a candidate. It still goes into stayCheckColliders exactly as before, so the push treats it no differently.

I keep the candidates in a list of their own instead of attaching state to stayCheckColliders. That list is exposed as List<Collider>, and other scripts may rely on its type, so changing its element would be a needless break. A separate list also lets a pass be forgotten after it is reported while its collider keeps taking part in the push until it leaves.

Each record holds the collider, the side, and the smallest sideways distance so far. The distance is between transform positions along x, not between surfaces, and I want the comment on it to say so, because a wide obstacle will look farther away than its edge really is. Surface distances would depend on collider shapes I know nothing about here. An obstacle at exactly the same x counts as being on the right, which gives the side a definite answer in every case.

Measuring stops once the obstacle is behind. A pass can wait a moment for the check time to run out, and in that moment the car may swing across in front of the obstacle. If I kept measuring, a wide pass could turn into a distance of zero. The measurement taken on entry makes sure the record holds a real number even if the very next step finds the obstacle behind.

Take a trigger at x 0, z 0 and an obstacle entering at x 2, z 3. The car drifts right to x 0.5 while the obstacle is still ahead, then drives on to z 4. Today the empty block runs on each of those steps and nothing comes of it. With the change, the entry records a distance of 2 on the right, a later step lowers it to 1.5, and the step that finds z 3 below z 4 sends one report with the obstacle, the right side and 1.5.

Now take two obstacles, one on each side, that fall behind in the same physics step. One is reported immediately and turns the flag off. The other stays a candidate and is reported once the flag is back on, provided it still overlaps. If it leaves the trigger before then, it is dropped. At 20 units per second, 0.1 s is 2 units of travel, so a tight pair may well count as a single pass. I accept that, because the check time exists to space the checks out, and queuing reports after the obstacle has gone would make sounds and scores arrive late.

Leaving the trigger needs its own check. A small obstacle can be ahead in one physics step and already out of the trigger after the next, so the walk in FixedUpdate would never see it behind. OnTriggerExit therefore looks up the candidate, removes it, and reports it if it is behind, the flag is on and the car is not crashed. An obstacle that leaves sideways while still ahead is removed without a report.

Crashing has to cancel more than the current step. FixedUpdate returns early while isCrashed is true, so without further care a candidate would survive the crash, and the very obstacle the car hit could be reported as a pass once the car recovers. Clearing the candidates in that early branch prevents this. Disabling the component also has to clear them, for the same reason the collider list is already cleared there. I also drop a pass when the car's z velocity is zero or negative, because oncoming traffic moving past a standing car is not something the driver did.

The order of the notification matters. A subscriber may well disable this object, and OnDisable clears the collider list. If the report went out from inside the backward walk over that list, the next index would point past the end and throw. So the empty block goes away, and the pass check runs after the walk, sending its report only when it has finished with its own list too. A destroyed obstacle compares equal to null, and the check removes it without a report.

Nothing here asks for new setup. The prefab setup creates this component and supplies only the car controller, and that stays sufficient, because the event has no required configuration and having no subscribers is fine. One thing still has to be checked: if obstacles are recycled by deactivating them instead of destroying them, one that vanishes while overlapping may not raise an exit, and its record would linger just as its collider already does.

Tests should pin down the boundaries. An obstacle entering ahead and falling behind gives exactly one report, with the right side and the smallest distance. One entering from behind gives none, and neither does one present during a crash, even after isCrashed turns false again. Two passed in the same step give one report at first and a second only after the check time, if the overlap lasts. A subscriber that disables the object during the report must not cause an exception. The car's velocity with and without a subscriber should also match, because the push does not depend on any of this.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// While this trigger overlaps damaging obstacles, it pushes the player car sideways away from each
 /// one, unless the car has crashed. Trigger enter and exit keep a list of the overlapping obstacle
 /// colliders. Each physics step, FixedUpdate walks that list, drops destroyed entries and applies
-/// velocity changes to the car's rigidbody. Update turns a check flag back on 0.1 s after it goes
-/// off.
+/// velocity changes to the car's rigidbody. It also raises obstaclePassed when an obstacle that
+/// entered ahead of the car falls behind it without a crash. Each report turns a check flag off, and
+/// Update turns it back on 0.1 s later, which spaces the reports out.
 /// </summary>
 public class PullAside : MonoBehaviour
 {
@@ -19,6 +21,25 @@
 
     public float pushForce = 75f;
 
+    /// <summary>
+    /// Describes one damaging obstacle that the car drove past.
+    /// </summary>
+    public class ObstaclePass
+    {
+        public Collider obstacle;
+
+        // True when the obstacle was last seen ahead at the same x as this trigger or a larger one.
+        public bool onRight;
+
+        // Smallest distance along x between the positions of this trigger and the obstacle, not
+        // between their surfaces, while the obstacle was ahead.
+        public float closestDistance;
+    }
+
+    // Raised at most once per overlap.
+    public event Action<ObstaclePass> obstaclePassed;
+
+    // Time in seconds that the pass check stays off after a report.
     private float _raspaditaCheckTime = 0.1f;
 
     private Rigidbody m_playerCarRigidbody;    public Rigidbody playerCarRigidbody
@@ -52,7 +73,7 @@
     private void Update()
     {
         // After the flag has been off for _raspaditaCheckTime seconds, it turns back on and the
-        // timer restarts.
+        // timer restarts. It is off at the start and after each reported pass.
         if (!_raspaditaCheckEnabled)
         {
             _raspaditaElapsed += Time.deltaTime;
@@ -70,6 +91,9 @@
     private bool _raspaditaCheckEnabled;
 
     private float _raspaditaElapsed;
+
+    // Overlapping obstacles that entered ahead of the car and have not been reported yet.
+    private readonly List<ObstaclePass> _passCandidates = new List<ObstaclePass>();
 
     public List<Collider> stayCheckColliders
     {
@@ -85,11 +109,25 @@
         // Emptied on disable so that stale entries cannot push the car after the object is enabled
         // again.
         stayCheckColliders.Clear();
+        _passCandidates.Clear();
     }
 
     private void OnTriggerExit(Collider other)
     {
         stayCheckColliders.Remove(other);
+
+        int index = _passCandidates.FindIndex(candidate => candidate.obstacle == other);
+        if (index >= 0)
+        {
+            ObstaclePass pass = _passCandidates[index];
+            _passCandidates.RemoveAt(index);
+
+            // A small obstacle can fall behind and leave before FixedUpdate sees it behind.
+            if (_raspaditaCheckEnabled && !_carController.isCrashed && IsBehind(other))
+            {
+                ReportPass(pass);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -99,6 +137,14 @@
         if (other.gameObject.tag == "Obstacle" && other.gameObject.GetComponent<ObstacleController>().doesDamage) 
         {
             stayCheckColliders.Add(other);
+
+            // An obstacle that comes up from behind is pushed away from but never counts as passed.
+            if (!IsBehind(other))
+            {
+                ObstaclePass pass = new ObstaclePass { obstacle = other, closestDistance = float.MaxValue };
+                MeasurePass(pass);
+                _passCandidates.Add(pass);
+            }
         }
     }
 
@@ -107,6 +153,8 @@
 
         if (_carController.isCrashed)
         {
+            // Obstacles around a crash must not count as passed once the car recovers.
+            _passCandidates.Clear();
             return;
         }
 
@@ -142,14 +190,61 @@
 
                 }
 
-                if (_raspaditaCheckEnabled)
-                {
-                }
             }
             else
             {
                 stayCheckColliders.Remove(collider);
             }
         }
+
+        // Runs after the loop because a subscriber may disable this object, which empties the list.
+        CheckPasses();
+    }
+
+    private bool IsBehind(Collider obstacle)
+    {
+        return obstacle.transform.position.z < transform.position.z;
+    }
+
+    private void MeasurePass(ObstaclePass pass)
+    {
+        float offset = pass.obstacle.transform.position.x - transform.position.x;
+        pass.onRight = offset >= 0f;
+        pass.closestDistance = Mathf.Min(pass.closestDistance, Mathf.Abs(offset));
+    }
+
+    private void CheckPasses()
+    {
+        ObstaclePass finished = null;
+
+        for (int i = _passCandidates.Count - 1; i >= 0; i--)
+        {
+            ObstaclePass pass = _passCandidates[i];
+            if (pass.obstacle == null)
+            {
+                _passCandidates.RemoveAt(i);
+            }
+            else if (!IsBehind(pass.obstacle))
+            {
+                MeasurePass(pass);
+            }
+            else if (_raspaditaCheckEnabled && finished == null)
+            {
+                // Any other obstacle already behind waits until the flag is on again.
+                _passCandidates.RemoveAt(i);
+                finished = pass;
+            }
+        }
+
+        if (finished != null) ReportPass(finished);
+    }
+
+    private void ReportPass(ObstaclePass pass)
+    {
+        // A car that stands still or rolls backward has not driven past anything.
+        if (playerCarRigidbody.velocity.z <= 0f) return;
+
+        _raspaditaCheckEnabled = false;
+        if (obstaclePassed != null) obstaclePassed(pass);
     } 
 }
